The druid magic bullet hard-codes its sizes. Each flight shrinks it toward an absolute half-unit scale, and on arrival it snaps back to unit scale and zero world rotation, no matter how the bullet prefab was authored. If the prefab is not unit-scaled or not unrotated, the first flight from the pool looks different from every later one, and between flights the object sits at the wrong size.

A pooled bullet whose flight was cut short also keeps its shrunken size. Every flight should start at the prefab's own size and orientation, shrink to half of that size, and return to it afterwards.

Right now `Fire` starts a move tween and, alongside it, a `LeanTween.scale` toward `Vector3.one * 0.5f` over 90% of the duration. When the move completes, the callback sets `C_Transform.localScale = Vector3.one` and `C_Transform.eulerAngles = Vector3.zero`, then starts the coroutine that waits out the particles. Every target value is a literal. Nothing ties them to the scale or rotation the bullet actually has when it is spawned. `Initialize` only sets position, done flag and timing, and leaves scale and rotation alone.

The bullet is pooled. Callers pull it from the pool, call `Initialize`, then `Fire`, and it goes back to the pool once `CanDestroy` turns true. So the same instance flies many times. Its first flight starts from whatever scale the prefab has. Every later flight starts from the literal `Vector3.one` written at the previous arrival. The hard-coded reset values are the cause.

Take a prefab authored at scale (2,2,2). Today the first `Fire` tweens 2 → 0.5, which is a quarter of the authored size, and arrival sets scale to 1. The second `Fire` tweens 1 → 0.5, and every flight after that behaves the same. So the first bullet shrinks four-fold, later ones two-fold, and between uses the pooled object rests at half its authored size. For a prefab at scale 1 and identity rotation nothing changes, which is probably why this has gone unnoticed. With the change, the same (2,2,2) prefab tweens 2 → 1 on every flight and returns to 2 on every arrival.

Rotation has the same problem, plus one more. `eulerAngles` is world rotation, so assigning zero forces identity in world space. An authored local rotation is lost, and if the pooled object is parented under a rotated container, the result is not even the local identity. Restoring through `localRotation` to a captured value matches how the scale is handled, since that uses `localScale`.

The fix is to capture the authored `localScale` and `localRotation` once in `Awake`, right after `base.Awake()`. `C_Transform` is already usable at that point, because the existing code uses it a few lines later. I use the captured scale in three places: the shrink target becomes half of it, arrival restores it, and `Initialize` applies it. I considered capturing the transform in `Initialize` instead. I rejected that because by then it would capture whatever state the previous flight left, which is exactly the corruption being fixed. Awake runs once per instance, before any tween, so it sees the prefab's values. The instantiated effect is parented under the bullet after the capture, and reparenting a child does not alter the parent's transform, so order does not matter there.

Resetting in `Initialize` covers the interrupted case. If a flight's tweens were cut off before the move completed, the arrival callback never ran and the object keeps a partly shrunken scale. I also call `LeanTween.cancel(gameObject)` in `Initialize`, before the reset. Otherwise a leftover tween on a reused instance could keep writing scale or position over the fresh values. In the normal path the bullet only returns to the pool after `_IsDone`, so no tweens remain and the cancel is a no-op. The reset order is scale and rotation first, then `position = position`, so the existing position assignment stays the last word.

Nothing callers see changes in signature. `Initialize(position, desPosition, duration)` and `Fire()` keep their parameters, and the ease types and the 0.9 scale-duration factor stay as they are. The comment in the completion callback currently promises that the next Fire "starts from size one". That becomes false, so I reword it to say it starts from the authored size. I also add a short comment on the new fields and on the reset in `Initialize`. The particle wait coroutine is untouched.

A test should instantiate the bullet from a prefab scaled (2,2,2) with a non-zero local rotation. It should fire it twice with a short duration and assert three things: after each arrival `localScale` equals (2,2,2) and `localRotation` equals the authored rotation; the scale at the end of the scale tween is (1,1,1) on both flights; and calling `Initialize` on an instance whose flight was cancelled mid-way restores (2,2,2).

@@ -18,11 +18,18 @@
     private Vector3 _DesPos;
     private float _Duration;
 
+    // Authored scale and rotation of the bullet, captured once so every flight starts from them
+    // and every arrival returns to them, however often the pooled instance is reused.
+    private Vector3 _BaseScale;
+    private Quaternion _BaseRotation;
+
     private ParticleSystem _DruidMagicBulletEffect;
 
     protected override void Awake()
     {
         base.Awake();
+        _BaseScale = C_Transform.localScale;
+        _BaseRotation = C_Transform.localRotation;
         var obj = Instantiate(DruidMagicBulletPrefabs);
         _DruidMagicBulletEffect = obj.GetComponentInChildren<ParticleSystem>();
         // With worldPositionStays false the effect keeps its local offsets, which are then zeroed
@@ -38,6 +45,12 @@
         _DesPos = desPosition;
         _Duration = duration;
 
+        // A pooled bullet may come back from an interrupted flight still shrunken or with tweens
+        // attached; start each flight from the authored transform.
+        LeanTween.cancel(gameObject);
+        C_Transform.localScale = _BaseScale;
+        C_Transform.localRotation = _BaseRotation;
+
         C_Transform.position = position;
     }
 
@@ -47,15 +60,15 @@
 
         LeanTween.move(gameObject, _DesPos, _Duration).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
         {
-            // Restoring full scale means the next Fire, which shrinks toward half, starts from
-            // size one.
-            C_Transform.localScale = Vector3.one;
-            C_Transform.eulerAngles = Vector3.zero;
+            // Restoring the authored scale means the next Fire, which shrinks toward half of it,
+            // starts from the same size as the first one.
+            C_Transform.localScale = _BaseScale;
+            C_Transform.localRotation = _BaseRotation;
 
             StartCoroutine(CompleteMovedToTarget());
         });
 
-        LeanTween.scale(gameObject, Vector3.one * 0.5f, _Duration * 0.9f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.scale(gameObject, _BaseScale * 0.5f, _Duration * 0.9f).setEase(LeanTweenType.easeOutSine);
     }
 
     IEnumerator CompleteMovedToTarget()
